The IO tests spell the same steps out by hand again and again. Four lines each switch on one simulated input, and four loops feed the flickering wafer sensor a sequence. The tower-light checks repeat the expected arrays, and the CmdSet aligner test repeats "set machine type, open valve, raise tray" for every machine type. Paired output checks are written as `Assert.True(Out(A) && Out(B))`, so a failure does not say which output was off. I want these tests shorter and easier to extend, with the same checks, and failures that name the output at fault.

The tests drive the simulated Contec board through the static `Cdio.Inputs` and `Cdio.Outputs` arrays. Every test talks to the board through `In(name, on)` and `Out(name)`. Around these two primitives the tests have grown several hand-written patterns that recur almost word for word. None of them is wrong. But each repetition is a place where the next case added by copy and paste can drift.

The first pattern switches inputs on. `CheckIOJobs` has four consecutive `In(..., true)` calls for the door and cassette bits. Single `In(X, true)` calls follow the valve writes in both aligner tests and in the CmdSet test. Outside the simulated holder in the CmdSet test, nothing in these tests sets an input to false through `In`, because the constructor clears everything. So a `params` helper that switches on any number of named inputs covers every such call and reads as a statement of the scenario. I am adding it as `InOn`. I am not overloading `In`, because an `In(params object[])` overload would compete with `In(object, bool)` and make the call sites ambiguous to read.

The second pattern checks outputs, and it is the weakest one. `Assert.True(Out(EnumIOList.ALIGNER_VACCUM_VALVE) && Out(EnumIOList.ALIGNER_TRAY_UPDOWN_VALVE))` appears once in the CmdSet test. The same kind of pair appears again for the COW outputs and once more in the ZMH aligner test. When such an assertion fails, xUnit reports only that a condition was false. The `&&` also short-circuits, so if the vacuum valve is off the tray valve is never even read. With the tray valve off and the vacuum valve on, today's report says nothing beyond a false condition. After the change, `AssertOn` checks each name on its own and passes the message `"Out:" + name + " is off"`. That case then fails with "Out:ALIGNER_TRAY_UPDOWN_VALVE is off". If both valves are off, the first one is named. The single-output checks in `CheckIOJobs` go through the same helper, because they are the same check. This sharpens the check and loosens nothing: each output that had to be on still has to be on.

The third pattern is the queue of flickering sensor values. `foreach (bool b in new[] { ... }) seq.Enqueue(b);` appears four times in the aligner test, twice for each aligner. A `Feed(seq, params bool[] values)` helper enqueues in the same order. So `Feed(seq, true, true, false, true, true, true)` leaves exactly the six values the loop left, and `CheckWaferExist` sees the same read sequence through the `InputReading` hook. The later `Assert.Single(seq)` still counts the same leftover value. Nothing about how many values each check consumes changes.

The fourth pattern is the tower light. `Assert.Equal(new bool[5], TowerOut())` appears three times, twice in the sound-and-light test and once after `CmdSet.stop()`. `Assert.Equal(new[] { false, true, false, false, false }, TowerOut())` appears twice. I am adding `AssertTower(params bool[] expected)` and `AssertTowerOff()`, placed next to `Tower` and `TowerOut`. For the all-off case I use `new bool[Tower.Length]` rather than the literal 5. That is the same array today, since `Tower` lists five outputs, and it keeps the check true to `Tower` if the list ever grows. I considered a single helper where no arguments mean "all off". I preferred the separate name, because an empty `params` call meaning "everything off" is too easy to misread.

The fifth pattern is in the CmdSet test. It sets `GP.MachineType`, then calls `CmdSet.SetAlignerValue(true)` and `CmdSet.SetAlignerTrayUPDOWN(true)`, three times: for COT_ZMH, COW and OTHER. The point of the test is that the same two CmdSet calls hit different IO names depending on machine type. A `DriveAlignerAs(machineType)` helper states that directly. I am placing it right after the sound-and-light test, so it sits above the test that uses it.

One ordering detail needs care in the OTHER block. Today it sets `GP.MachineType = "OTHER"`, then clears `Cdio.Outputs`, then makes the two calls. With the helper, the clear comes first and the machine type is set inside the helper, just before the calls. Setting `GP.MachineType` is probably a plain field assignment with no IO side effect; `Dispose` resets it the same way. So clearing before or after it leaves the same outputs for `Assert.DoesNotContain(true, Cdio.Outputs)` to inspect. The comment above the clear still says why it is there, and it stays true.

I am not collapsing `CheckIOJobs`' door and cassette expectations, or the `ReadAllCassette` tuples, into helpers. Each appears once, and the explicit arrays are the readable form of the expected value. The `Until` polling helper and the timer-driven `In` for `GET_HOLDER_TRAY_UP` also stay as they are. The timer sets one input on a background thread, and wrapping it would hide that. The setup calls `IO.InitIOContec(false)` at the start of each test stay too. They differ from the net test's `InitIOContec(true)` and belong visibly to each test.

Edge cases. `AssertOn` and `InOn` take `object` like `Out` and `In`, so both enum members and strings work. The name is concatenated into the `Bits` key exactly as before. A misspelled name still throws `KeyNotFoundException` from the dictionary lookup, not a quieter failure. `Feed` with an empty array would enqueue nothing, just like the loop; no call site passes one. `AssertOn` with several names checks them in the given order, and the first output that is off ends the test with its name, which is what the task asks for.

Callers outside the class are not a concern. These are private static helpers on a test class, and no other file refers to the class's members. The public test method names stay the same, so test filters and reports do not change.

What the tests pin down afterwards is unchanged in substance. Every expected array is the same. Every output that had to be on is still asserted on, now individually. The valve and tray sequences recorded through `OutputChanged` are compared against the same arrays. The only visible difference for whoever runs the suite is in failures: a failed paired output check now reports which output was off, instead of a bare false condition.

For a concrete pair, take the COW block of the CmdSet test with `ALIGNER_PLACT_UPDOWN` stuck off. Today `Out(EnumIOList.ALIGNER_VACUUM_VALVE)` is true, `Out(EnumIOList.ALIGNER_PLACT_UPDOWN)` is false, and the combined assertion fails with no name. With the new lines, `AssertOn(EnumIOList.ALIGNER_VACUUM_VALVE, EnumIOList.ALIGNER_PLACT_UPDOWN)` passes the first name and fails on the second with "Out:ALIGNER_PLACT_UPDOWN is off". In the passing case both forms succeed, and the next steps see the same board state.

@@ -48,6 +48,17 @@
     /// </summary>
     static bool Out(object name) { return Cdio.Outputs[Bits["Out:" + name]]; }
     static void In(object name, bool on) { Cdio.Inputs[Bits["In:" + name]] = on; }
+    /// <summary>Turns on every named input; names follow the same rule as Out.</summary>
+    static void InOn(params object[] names) { foreach (object name in names) In(name, true); }
+    /// <summary>
+    /// Asserts each named output is on, one at a time, so a failure names the output that is off.
+    /// </summary>
+    static void AssertOn(params object[] names)
+    {
+        foreach (object name in names) Assert.True(Out(name), "Out:" + name + " is off");
+    }
+    /// <summary>Queues values for the simulated sensor in the order given.</summary>
+    static void Feed(Queue<bool> seq, params bool[] values) { foreach (bool b in values) seq.Enqueue(b); }
     static void Until(Func<bool> cond, int ms)
     {
         Stopwatch sw = Stopwatch.StartNew();
@@ -62,14 +73,14 @@
         // results.
         Assert.True(IO.bInit);
         Assert.Equal(0, IO.WriteDIO("SET_UV_POWER", true));
-        Assert.True(Out("SET_UV_POWER"));
+        AssertOn("SET_UV_POWER");
         Assert.Equal(1, IO.ReadOutDIO("SET_UV_POWER"));
         Assert.Equal(0, IO.WriteDIO("SET_UV_POWER", false));
         Assert.Equal(0, IO.ReadOutDIO("SET_UV_POWER"));
 
         Assert.Equal(0, IO.WriteDIOByEnumName(EnumIOList.SET_HOLDER_VACUUM_VALVE, true));
-        Assert.True(Out(EnumIOList.SET_HOLDER_VACUUM_VALVE));
-        In(EnumIOList.GET_HOLDER_VACUUM_PRESURE, true);
+        AssertOn(EnumIOList.SET_HOLDER_VACUUM_VALVE);
+        InOn(EnumIOList.GET_HOLDER_VACUUM_PRESURE);
         Assert.Equal(1, IO.ReadDIOByEnumName(EnumIOList.GET_HOLDER_VACUUM_PRESURE));
         Assert.Equal(0, IO.ReadDIOByEnumName(EnumIOList.GET_HOLDER_WAFER_EXIST));
 
@@ -83,10 +94,7 @@
         // The input is still off, so a wait for false succeeds.
         Assert.True(IO.WaitIOStatusByEnumName(EnumIOList.GET_HOLDER_TRAY_DOWN, false, 300));
 
-        In("DOOR_2", true);
-        In("CASSETTE1_EXIST_4", true);
-        In("CASSETTE2_EXIST_6", true);
-        In("CASSETTE2_OVER_6", true);
+        InOn("DOOR_2", "CASSETTE1_EXIST_4", "CASSETTE2_EXIST_6", "CASSETTE2_OVER_6");
         // Doors are 1-based, so DOOR_2 is index 1.
         Assert.Equal(new[] { false, true, false, false }, IO.ReadAllDoor());
         // Each tuple reads (exist at 4, exist at 6, over at 4, over at 6); cassette 2 has EXIST_6
@@ -163,6 +171,9 @@
 
     static readonly EnumIOList[] Tower = { EnumIOList.DO_GreenLight, EnumIOList.DO_YellowLight_Normal, EnumIOList.DO_YellowLight_Warning, EnumIOList.DO_RedLight, EnumIOList.DO_Beep };
     static bool[] TowerOut() { return Tower.Select(e => Out(e)).ToArray(); }
+    /// <summary>Expected tower outputs, in the order of Tower.</summary>
+    static void AssertTower(params bool[] expected) { Assert.Equal(expected, TowerOut()); }
+    static void AssertTowerOff() { Assert.Equal(new bool[Tower.Length], TowerOut()); }
 
     [Fact]
     public void SoundAndLight_SetStatusGetLastAndCloseAll()
@@ -170,20 +181,31 @@
         IO.InitIOContec(false);
         SoundAndLightControl sl = SoundAndLightControl.Instance;
         sl.SetStatus("闪烁,闪烁,常开,闪烁");
-        Assert.Equal(new[] { true, false, true, true, true }, TowerOut());
+        AssertTower(true, false, true, true, true);
         Assert.Equal("闪烁,闪烁,常开,闪烁", sl.GetLastStasus());
         sl.SetStatus("常开,常灭,闪烁,常开");
-        Assert.Equal(new[] { false, true, false, false, false }, TowerOut());
+        AssertTower(false, true, false, false, false);
         // A status with one field turns every tower output off but is still reported back as
         // given.
         sl.SetStatus("闪烁");
-        Assert.Equal(new bool[5], TowerOut());
+        AssertTowerOff();
         Assert.Equal("闪烁", sl.GetLastStasus());
         sl.SetStatus("闪烁,闪烁,常开,闪烁");
         sl.CloseAllStatus();
-        Assert.Equal(new bool[5], TowerOut());
+        AssertTowerOff();
         sl.SetStatus(GP.signal_normal);
-        Assert.Equal(new[] { false, true, false, false, false }, TowerOut());
+        AssertTower(false, true, false, false, false);
+    }
+
+    /// <summary>
+    /// Sets the machine type, then drives the aligner vacuum valve and the aligner tray on through
+    /// CmdSet.
+    /// </summary>
+    static void DriveAlignerAs(string machineType)
+    {
+        GP.MachineType = machineType;
+        CmdSet.SetAlignerValue(true);
+        CmdSet.SetAlignerTrayUPDOWN(true);
     }
 
     [Fact]
@@ -211,36 +233,30 @@
 
         // COT_ZMH and COW drive differently spelled IO names: ALIGNER_VACCUM_VALVE versus
         // ALIGNER_VACUUM_VALVE.
-        GP.MachineType = "COT_ZMH";
-        CmdSet.SetAlignerValue(true);
-        CmdSet.SetAlignerTrayUPDOWN(true);
-        Assert.True(Out(EnumIOList.ALIGNER_VACCUM_VALVE) && Out(EnumIOList.ALIGNER_TRAY_UPDOWN_VALVE));
-        In(EnumIOList.ALIGNER_IS_WAFER_ON_TABLE, true);
+        DriveAlignerAs("COT_ZMH");
+        AssertOn(EnumIOList.ALIGNER_VACCUM_VALVE, EnumIOList.ALIGNER_TRAY_UPDOWN_VALVE);
+        InOn(EnumIOList.ALIGNER_IS_WAFER_ON_TABLE);
         Assert.True(CmdSet.Aligner_WAFER_EXIST());
 
-        GP.MachineType = "COW";
-        CmdSet.SetAlignerValue(true);
-        CmdSet.SetAlignerTrayUPDOWN(true);
-        Assert.True(Out(EnumIOList.ALIGNER_VACUUM_VALVE) && Out(EnumIOList.ALIGNER_PLACT_UPDOWN));
+        DriveAlignerAs("COW");
+        AssertOn(EnumIOList.ALIGNER_VACUUM_VALVE, EnumIOList.ALIGNER_PLACT_UPDOWN);
         CmdSet.SetAlignerValue(false);
         Assert.False(Out(EnumIOList.ALIGNER_VACUUM_VALVE));
         Assert.False(CmdSet.Aligner_WAFER_EXIST());
-        In(EnumIOList.ALIGNER_SENWAF_EXIST, true);
+        InOn(EnumIOList.ALIGNER_SENWAF_EXIST);
         Assert.True(CmdSet.Aligner_WAFER_EXIST());
 
         // 其它机型：不动作
-        GP.MachineType = "OTHER";
         // Clears outputs left set by the COT_ZMH and COW steps so that only this machine type's
         // writes count.
         Array.Clear(Cdio.Outputs, 0, Cdio.Outputs.Length);
-        CmdSet.SetAlignerValue(true);
-        CmdSet.SetAlignerTrayUPDOWN(true);
+        DriveAlignerAs("OTHER");
         Assert.False(CmdSet.Aligner_WAFER_EXIST());
         Assert.DoesNotContain(true, Cdio.Outputs);
 
         SoundAndLightControl.Instance.SetStatus("闪烁,闪烁,常开,闪烁");
         CmdSet.stop();
-        Assert.Equal(new bool[5], TowerOut());
+        AssertTowerOff();
         SoundAndLightControl.Instance.SetStatus(GP.signal_normal);
     }
 
@@ -257,30 +273,30 @@
 
         ZMHAligner zmh = ZMHAligner.Instance;
         Assert.True(zmh.SET_ALIGNER_VACUUM_VALVE(true) && zmh.SET_ALIGNER_TRAY_UPDOWN(true));
-        Assert.True(Out(EnumIOList.ALIGNER_VACCUM_VALVE) && Out(EnumIOList.ALIGNER_TRAY_UPDOWN_VALVE));
-        In(EnumIOList.ALIGNER_VENTILATION_PRESSURE, true);
+        AssertOn(EnumIOList.ALIGNER_VACCUM_VALVE, EnumIOList.ALIGNER_TRAY_UPDOWN_VALVE);
+        InOn(EnumIOList.ALIGNER_VENTILATION_PRESSURE);
         Assert.True(zmh.GET_ALIGNER_VACUUM_PRESURE() && zmh.CheckSuction());
         sExistBit = Bits["In:ALIGNER_IS_WAFER_ON_TABLE"];
-        foreach (bool b in new[] { true, true, false, true, true, true }) seq.Enqueue(b);
+        Feed(seq, true, true, false, true, true, true);
         Assert.True(zmh.CheckWaferExist());
-        foreach (bool b in new[] { false, true, false, false, false, true }) seq.Enqueue(b);
+        Feed(seq, false, true, false, false, false, true);
         Assert.False(zmh.CheckWaferExist());
         // The two calls read 11 of the 12 queued values; one stays unread.
         Assert.Single(seq);
 
         CowAligner cow = CowAligner.Instance;
         Assert.True(cow.SET_ALIGNER_VACUUM_VALVE(true) && cow.SET_ALIGNER_TRAY_UPDOWN(false));
-        Assert.True(Out(EnumIOList.ALIGNER_VACUUM_VALVE));
-        In(EnumIOList.ALIGNER_SENWAF_PRESSURE, true);
+        AssertOn(EnumIOList.ALIGNER_VACUUM_VALVE);
+        InOn(EnumIOList.ALIGNER_SENWAF_PRESSURE);
         Assert.True(cow.GET_ALIGNER_VACUUM_PRESURE() && cow.CheckSuction());
         // 检片时托盘先降，判定后升
         List<bool> lstTray = new List<bool>();
         Cdio.OutputChanged = (bit, on) => { if (bit == Bits["Out:ALIGNER_PLACT_UPDOWN"]) lstTray.Add(on); };
         seq.Clear();
         sExistBit = Bits["In:ALIGNER_SENWAF_EXIST"];
-        foreach (bool b in new[] { false, false, true, true, true }) seq.Enqueue(b);
+        Feed(seq, false, false, true, true, true);
         Assert.True(cow.CheckWaferExist());
-        foreach (bool b in new[] { true, false, false, false }) seq.Enqueue(b);
+        Feed(seq, true, false, false, false);
         Assert.False(cow.CheckWaferExist());
         // Each Cow check lowers the tray before reading and raises it afterwards, so two calls
         // give false, true, false, true.
